When a benchmark is measured as a backsight from the station, the edit screen offers no instrument height, although saving a backsight still uses that value. Show the point's stored instrument height there and let the user edit it. Other benchmarks should look as they do today.

UpdateBSPoint always passes ViewHeightInstrument.Item along with the target height, and its comment says the instrument height is used for a point at the station. The backsight layout supports that: when MsrState is Station it loads the stored height into the row and makes it visible. The benchmark layout only sets an empty, disabled stake height and the read-only type. A benchmark that is also a station backsight therefore reaches the save with an instrument-height row that its layout neither fills nor shows.

Take a benchmark backsight at the station with a stored instrument height of 1.52. Under the present lines the row is left alone by SetupBMPoint, so the user cannot see 1.52, and the save receives whatever the row happens to hold. Under the new lines the row shows 1.52; saving untouched passes 1.52 back, and typing 1.55 passes 1.55. For a benchmark foresight, BackSight is false, so the row is not shown, even if its MsrState is Station.

I could route such points to the backsight layout instead, but that would also give the benchmark an editable stake height with the backsight label, which nobody needs here. Copying the station check into SetupBMPoint would work but leaves two copies that can drift apart. I prefer one small helper that both layouts call, testing BackSight as well as MsrState. The extra test matters only for benchmarks, since SetupBSPoint is probably reached only for backsights. The comment in UpdateBSPoint and the benchmark summary should mention the new case, so that the display and save rules read as one.

A test should pin down four cases: a station backsight benchmark shows its stored height and saves a changed one; a backsight benchmark away from the station shows no such row; a foresight benchmark shows none either; and an ordinary station backsight behaves as before. In the benchmark cases the stake height must still be empty and disabled.

@@ -327,7 +327,7 @@
         {
             // Passes the cross-section from the edit context and the current values of both height
             // rows; the instrument height is used only for a point at the station, which is also
-            // the only case where that row is shown.
+            // the only case where that row is shown, for a benchmark backsight as well.
             DataEditXSecWidthDataEditPntView.UpdateBSPointMain(this.DataCenter, this.XSecEditData.XMeasurePnts, this.XMeasurePnt, ViewHeightTarget.Item, ViewHeightInstrument.Item);
         }
 
@@ -593,11 +593,26 @@
         }
 
         /// <summary>
-        /// Benchmark layout: stake height is shown empty and disabled next to the read-only type;
+        /// Fills and shows the instrument-height row for a backsight at the station; for any other
+        /// point the row is left as it is.
+        /// </summary>
+        private void SetInstrumentHeight()
+        {
+            if (this.XMeasurePnt.BackSight && this.XMeasurePnt.MsrState == (int)InstrumentPosition.Station)
+            {
+                this.ViewHeightInstrument.Item = XSecWidthEditParts.GetInstrumentHeight(this.DataCenter, this.XMeasurePnt);
+                this.ViewHeightInstrument.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Benchmark layout: instrument height only for a backsight at the station, and stake
+        /// height shown empty and disabled next to the read-only type;
         /// DoWork still copies whatever the stake-height row holds onto the point.
         /// </summary>
         private void SetupBMPoint()
         {
+            this.SetInstrumentHeight();
 
             this.SetStakeHeight(Properties.Resources.DataEditXSecWidth_DetailStakeHeight2, Distance.DataEmpty, false);
 
@@ -610,11 +625,7 @@
         /// </summary>
         private void SetupBSPoint()
         {
-            if (this.XMeasurePnt.MsrState == (int)InstrumentPosition.Station)
-            {
-                this.ViewHeightInstrument.Item = XSecWidthEditParts.GetInstrumentHeight(this.DataCenter, this.XMeasurePnt);
-                this.ViewHeightInstrument.Visible = true;
-            }
+            this.SetInstrumentHeight();
 
 
             this.SetStakeHeight(Properties.Resources.SurveyXSectionWidth_HeightStakeBS, this.XMeasurePnt.StakeLen, true);
